The reader methods that take a string hand native code a temporary unmanaged ANSI copy, but they release it only when the native call returns normally. If IsFileValid, either SetInputString overload, SetBinaryInputString or ReadArray fails with an exception, the copy is never released. For in-memory input that can be an entire dataset lost on each failed attempt, which adds up in a process that catches the error and carries on. The copy should be released however the call ends. Return values, the exceptions callers see and the handling of null strings should stay as they are.

Every method here that accepts a string does the same three things: it makes an unmanaged ANSI copy, calls the matching Module1 entry point with a pointer to that copy, and then calls Marshal.FreeHGlobal. These steps simply follow one another. Nothing links the release to the allocation, so the release happens only if control comes back from the native call in the ordinary way. When the call raises an exception, control leaves the method before the free, and the only variables holding the address go out of scope with it.

Unmanaged memory makes this worse than an ordinary missed cleanup. The garbage collector knows nothing about a block from StringToHGlobalAnsi, so no later collection or finalizer will pick it up. A caller that catches the exception and tries the next input has no way to free the block either, because the address never leaves the method. The loss lasts until the process ends.

The size of the loss depends on the method. For IsFileValid and ReadArray the string is a short type name, so one failure costs a few bytes. SetInputString and SetBinaryInputString are different: their argument is the input itself, and its copy grows with the data. A service that parses in-memory datasets and survives bad ones could lose a full copy of each input whose call throws. I want all five covered, since the weakness is identical and leaving the small ones would only make the file inconsistent.

Take SetInputString("abc", 2). The copy holds the three characters and a terminator, and the native side receives it with the length 2. Today, if the call returns, the copy is freed; if it throws, those bytes stay allocated while the exception travels up. With the call inside a try and the free in its finally, both outcomes free the copy, and the caller still gets the same exception object with its original stack trace. IsFileValid("polydata") behaves alike: a normal return hands back the same int as before, and a throwing call no longer leaves the nine-character copy, terminator included, behind.

I choose finally over a catch that frees and rethrows. A catch would need the free written twice, once for each way out, and it invites someone to translate the exception on the way. I don't want to wrap or replace whatever the native side raises, because callers may already be catching a particular type. A finally states the rule that matters, that the copy never outlives the call, and says nothing about the error itself.

A shared helper that owns the copy and takes the native call as a delegate is the other obvious route. It fits poorly here. The calls differ in extra arguments and in result, and ReadArray returns a native pointer, which cannot be used as a generic type argument. I would need several helper shapes, or conversions through IntPtr, to save a handful of lines. Keeping the try in each method leaves every wrapper readable on its own.

The try begins straight after the pointer cast. Between the allocation and that point there is only a conversion of the IntPtr to an sbyte pointer, which cannot reasonably fail, so no gap is left where the copy exists unprotected. It also lets me drop the detour that rebuilds an IntPtr from the cast pointer just to free it. pArg0 holds the same address and is still in scope in the finally, so I free that directly.

Null strings need no special case. StringToHGlobalAnsi gives a zero pointer for null, that pointer goes to native code as it does now, and FreeHGlobal on zero does nothing. In ReadArray the result has to be declared before the try so that it can be wrapped afterwards; the compiler accepts this because the variable is always assigned if the try finishes normally. The order there stays as well: the dataType copy is released first, and only then is the returned pointer wrapped with bConst false. The comments beside the frees in IsFileValid and ReadArray should say that the release also covers a throwing call.

This has a limit. A fault that the runtime treats as process corruption, such as an access violation, may end the process without running the finally, and nothing in this wrapper can change that. The benefit is for exceptions a caller can really catch and survive. Readers derived from this class, such as vtkDataSetReader, inherit these methods and so get the safer behaviour with no change of their own.

Tests should first pin what must not move: IsFileValid returns the same int for a matching and a non-matching type name, both SetInputString overloads and SetBinaryInputString still accept their input, and ReadArray still returns a wrapper. The failing path is harder, because it needs a native call that can be made to throw on demand. If one can be arranged, repeating it many times with a large input string and watching the process's private memory would show the difference, and the test should also check that the exception type arriving at the caller is unchanged.

@@ -64,12 +64,16 @@
             // null dstype gives a zero pointer, which is passed through as is.
             IntPtr pArg0 = Marshal.StringToHGlobalAnsi(dstype);
             sbyte* pArg0_tmp = (sbyte*) pArg0.ToPointer();
-            int retVal = Module1.vtkDataReaderIsFileValid(pThis, pArg0_tmp);
-            // The copy is freed right after the native call returns, so the native side must not
-            // keep the pointer past this call.
-            IntPtr pArg0_ptr = new IntPtr(pArg0_tmp);
-            Marshal.FreeHGlobal(pArg0_ptr);
-            return retVal;
+            try
+            {
+                return Module1.vtkDataReaderIsFileValid(pThis, pArg0_tmp);
+            }
+            finally
+            {
+                // The copy is freed as soon as the native call returns or throws, so the native
+                // side must not keep the pointer past this call.
+                Marshal.FreeHGlobal(pArg0);
+            }
         }
 
         /// <summary>
@@ -124,9 +128,14 @@
             sbyte* pArg0_tmp = (sbyte*) pArg0.ToPointer();
             // The ANSI buffer lives only for this call and is freed right after, so native code
             // must copy any bytes it needs to keep.
-            Module1.vtkDataReaderSetInputString(pThis, pArg0_tmp, len);
-            IntPtr pArg0_ptr = new IntPtr(pArg0_tmp);
-            Marshal.FreeHGlobal(pArg0_ptr);
+            try
+            {
+                Module1.vtkDataReaderSetInputString(pThis, pArg0_tmp, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pArg0);
+            }
         }
 
         /// <summary>
@@ -139,9 +148,14 @@
             if (new IntPtr(pThis) == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
             IntPtr pArg0 = Marshal.StringToHGlobalAnsi(@in);
             sbyte* pArg0_tmp = (sbyte*) pArg0.ToPointer();
-            Module1.vtkDataReaderSetInputString(pThis, pArg0_tmp);
-            IntPtr pArg0_ptr = new IntPtr(pArg0_tmp);
-            Marshal.FreeHGlobal(pArg0_ptr);
+            try
+            {
+                Module1.vtkDataReaderSetInputString(pThis, pArg0_tmp);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pArg0);
+            }
         }
 
         /// <summary>
@@ -154,9 +168,14 @@
             if (new IntPtr(pThis) == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
             IntPtr pArg0 = Marshal.StringToHGlobalAnsi(arg0);
             sbyte* pArg0_tmp = (sbyte*) pArg0.ToPointer();
-            Module1.vtkDataReaderSetBinaryInputString(pThis, pArg0_tmp, len);
-            IntPtr pArg0_ptr = new IntPtr(pArg0_tmp);
-            Marshal.FreeHGlobal(pArg0_ptr);
+            try
+            {
+                Module1.vtkDataReaderSetBinaryInputString(pThis, pArg0_tmp, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pArg0);
+            }
         }
 
         /// <summary>
@@ -392,11 +411,17 @@
             if (new IntPtr(pThis) == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
             IntPtr pArg0 = Marshal.StringToHGlobalAnsi(dataType);
             sbyte* pArg0_tmp = (sbyte*) pArg0.ToPointer();
-            global::vtkAbstractArray* retVal = Module1.vtkDataReaderReadArray(pThis, pArg0_tmp, numTuples, numComp);
-            IntPtr pArg0_ptr = new IntPtr(pArg0_tmp);
-            // The dataType buffer is freed before the result is wrapped; this order is fine
-            // because only retVal is used afterwards.
-            Marshal.FreeHGlobal(pArg0_ptr);
+            global::vtkAbstractArray* retVal;
+            try
+            {
+                retVal = Module1.vtkDataReaderReadArray(pThis, pArg0_tmp, numTuples, numComp);
+            }
+            finally
+            {
+                // The dataType buffer is freed before the result is wrapped, and also when the
+                // call throws; this order is fine because only retVal is used afterwards.
+                Marshal.FreeHGlobal(pArg0);
+            }
             IntPtr tmpStr = new IntPtr(retVal);
             return new vtkAbstractArray(tmpStr, false);
         }
